When an image cannot be downloaded, or no URL is given, GetImageFromImageURL hands back a plain white 56x56 square. On a white page or form that square is invisible, and elsewhere it looks like a picture that really is blank, so nobody can tell that an image is missing. The stand-in should be recognisable at a glance as a missing image: a light grey tile with a darker grey frame and a small cross in the middle. Its size and opacity, and the cases that return it or null, should stay as they are.

The stand-in comes from BlankWhiteImage, which creates a 56 by 56 Bitmap and sets every pixel to Color.White in two nested loops. GetImageFromImageURL returns it from its catch block unless bReturnNullOnException is true, and again at the end of the method, which its summary describes as the empty URL case. The result is technically an image, but it carries no sign that anything went wrong.

That is a display problem more than a logic problem. A white tile on a white background is simply a gap, and on a coloured background it reads as a logo that happens to be white. Somebody looking at the screen has no reason to check the URL, since the picture seems to have loaded. The flag that gives null helps only callers that ask for it, and it does nothing for the empty URL, which always yields the tile.

I want the tile to speak for itself, so I fill it with WhiteSmoke, draw a one pixel Gray frame along its edge and put a small Gray cross in the centre. The frame makes the tile's extent visible on white, and the cross is a familiar sign for a picture that is not there. I considered writing a short label into it, but 56 pixels leave little room, a font would have to be picked, and the words would need translating. A drawn mark avoids all of that. Returning null more often is not an option either, because callers that leave the flag at its default expect an image.

The drawing goes through Graphics, which the file already uses through System.Drawing, so no new import is needed. Clear fills the whole bitmap in a single call and takes the place of the per-pixel loops. DrawRectangle covers the far edge as well as the near one, so its width and height have to be 55 rather than 56, or the right and bottom sides would fall outside the bitmap. For the cross I take a third of the size as the inset, which is 18 in whole numbers, and mirror it to 37, so the mark sits exactly in the middle. I leave smoothing at its default, so the lines stay crisp and every pixel stays fully opaque.

Take an empty URL as an example. Today the pixels at (0,0), (10,10) and (27,27) are all white, 255,255,255, like every other one. With the new drawing, (0,0) lies on the frame and is Gray, 128,128,128; (10,10) is background, 245,245,245; and (27,27) lies on one arm of the cross and is Gray again. A failed download with the flag at its default gives the same tile, while the same failure with the flag set to true still gives null.

The old method name would be wrong once the tile is neither blank nor white. The method is private, so I can rename it to MissingImagePlaceholder, and both return statements in GetImageFromImageURL have to follow. The size and the two colours become named values near the top of the class, which keeps the look adjustable in one place. The summaries of the drawing method and of the download method should both mention the marked tile, so that nobody expects plain white.

For callers, only the pixels differ. The stand-in is still a Bitmap built with the same constructor and the same dimensions, so its pixel format and raw format are what they were. The policy code resizes a logo to fit 80 by 80 and saves it under a name built from its format; if a stand-in ever reaches that path, it behaves as it does now. Code that recognises a failure by looking for an all-white image would stop working, which is improbable but worth a quick search.

A test can call GetImageFromImageURL with an empty string, so it needs no network. It should pin the 56 by 56 size, the three pixels above and the far corner at (55,55), which guards the off-by-one in the frame. Colours are best compared through ToArgb, because a colour read from a bitmap does not equal a named one. The test should also pass true for the flag with an empty URL and expect the tile, not null.

@@ -19,6 +19,14 @@
         /// the registry key or value is missing, so the lookup is repeated on every call.
         /// </summary>
         private static string _setupPath = null;
+
+        /// <summary>
+        /// Look of the tile that stands in for a missing image: side length in pixels, fill, and
+        /// the colour of the frame and the cross.
+        /// </summary>
+        private const int PlaceholderSize = 56;
+        private static readonly Color PlaceholderBackColor = Color.WhiteSmoke;
+        private static readonly Color PlaceholderLineColor = Color.Gray;
 
 
         /// <summary>
@@ -555,25 +563,35 @@
 
 
         /// <summary>
-        /// A 56x56 opaque white placeholder that stands in for an image that could not be
-        /// downloaded.
-        /// </summary>
-        private static Image BlankWhiteImage()
-        {
-            Bitmap emptyBmp = new Bitmap(56, 56);
-            for (int i = 0; i < emptyBmp.Width; i++)
-            {
-                for (int j = 0; j < emptyBmp.Height; j++)
-                {
-                    emptyBmp.SetPixel(i, j, Color.White);
-                }
-            }
-
-            return emptyBmp;
-        }
-
-
-        /// <summary>
+        /// A 56x56 opaque light grey tile with a darker frame and a small cross in the middle. It
+        /// stands in for an image that could not be downloaded and is visible on a white page.
+        /// </summary>
+        private static Image MissingImagePlaceholder()
+        {
+            Bitmap placeholder = new Bitmap(PlaceholderSize, PlaceholderSize);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            using (Pen pen = new Pen(PlaceholderLineColor))
+            {
+                graphics.Clear(PlaceholderBackColor);
+
+                // DrawRectangle also covers the far edge, so the frame is one pixel less than the
+                // tile in each direction.
+                int last = PlaceholderSize - 1;
+                graphics.DrawRectangle(pen, 0, 0, last, last);
+
+                // The cross takes about the middle third and is mirrored around the centre.
+                int near = PlaceholderSize / 3;
+                int far = last - near;
+                graphics.DrawLine(pen, near, near, far, far);
+                graphics.DrawLine(pen, near, far, far, near);
+            }
+
+            return placeholder;
+        }
+
+
+        /// <summary>
+        /// Downloads an image. A tile marked as a missing image stands in when there is none.
         /// An empty URL always gives the placeholder, whatever the flag. A failed download or
         /// decode gives null only when bReturnNullOnException is true.
         /// </summary>
@@ -592,12 +610,12 @@
                     }
                     catch (Exception)
                     {
-                        return bReturnNullOnException ? null : BlankWhiteImage();
+                        return bReturnNullOnException ? null : MissingImagePlaceholder();
                     }
                 }
             }
 
-            return BlankWhiteImage();
+            return MissingImagePlaceholder();
         }
 
 
